The subscription settings expose whether the webhook is active, but nothing can ever switch that on, so anyone asking always hears "not active". Whoever runs the listener needs a way to report that it is up on a given address and port, or that it has stopped, with address, port and state changing as one. Reject a blank address or a port outside 1 to 65535 in such a report. Assigning a different address or port while active must end the active state. Interested code should be notified when the webhook starts, stops or moves. Plain configuration must keep working as today.

The settings object offers three pieces of information: an address, a port and a flag saying whether the webhook is active. The first two have setters. The flag has only a getter, and the comment inside it says that only code in this class can set the field. The trouble is that no member of the class ever sets it to true. The field has no initializer, so it starts as false, and a clone merely copies that false. The property is a promise the class has no means to keep.

That matters because the flag is the natural thing to check before asking Microsoft Graph to create a subscription. Graph sends a validation request to the notification endpoint at that point, so creating the subscription before the listener is up fails. A flag that is permanently false is worse than none: code that trusts it never proceeds, and code that has learned to ignore it has no other signal here.

The simplest cure is a public setter on the flag, and I reject it. The flag only means something together with an endpoint: active on which address and which port? With three independent setters, a caller reports a start in three steps, and another thread can take a clone between any two of them. Clone holds the lock for the whole copy, but that only guarantees one moment in time, not that the moment is a sensible one. So I want one operation, ActivateWebhook, that takes the address and port and writes all three fields under a single hold of m_sync. Its counterpart, DeactivateWebhook, clears the flag and leaves the endpoint alone, since the configuration is still valid after a stop.

The existing setters need attention too. Today assigning ListenerIP or ListenerPort just stores the value, which is harmless while the flag can never be true. Once it can be, assigning a new port leaves the object claiming to be active on an endpoint that nobody has reported as listening. I make a differing assignment clear the flag in the same locked section as the store. Throwing from the setter while active is the alternative, but these properties accept any value at any time now, and a new exception there would surprise existing code. An assignment of the same value must not count as a move, because reapplying unchanged configuration is an ordinary thing to do.

Take a concrete sequence. Under the present lines, setting ListenerIP to "10.0.0.5" and ListenerPort to 8443 leaves IsWebhookActive false, and there is no further call that makes it true. Under the new lines the same two assignments still give false, because configuring is not the same as listening. Calling ActivateWebhook with "10.0.0.5" and 8443 then gives true and one notification. Assigning 8443 to the port again changes nothing. Assigning 9443 stores 9443, turns the flag false and notifies once.

The second example is a move made in one go. With the webhook active on "10.0.0.5" and 8443, calling ActivateWebhook with "10.0.0.6" and 9443 keeps the flag true throughout, yet the endpoint is different. If the notification depended on the flag alone, nobody would learn of this. I therefore compare flag, address and port before storing, and notify when any of them differs. A repeated call with identical arguments stays silent. This is also why the event is named for the state of the webhook and not for the flag.

Notification has to happen after the lock is released. A handler will probably read the settings or take a clone; on the same thread that would work even inside the lock, since it is re-entrant, but a handler that waits on another thread which also needs these settings would deadlock. The cost is that two changes on different threads can deliver their notifications in either order. I accept that and pass no state in the event arguments, so a handler is steered towards reading the current values. The comment on the event says so.

Validation belongs only in the new activation call. An address that is null, empty or whitespace cannot describe a running listener, and neither can port 0 or 65536, so those raise argument exceptions before anything is written. Ports 1 and 65535 are accepted. I do not put the same checks in the property setters, because that would change what they accept today. I also do not parse the address as an IP literal: the property is a plain string, and probably some setups use a host name, so insisting on a literal would be a guess.

String comparison in the address setter is ordinary and case-sensitive, so "localhost" and "LOCALHOST" count as different and would end the active state. I am content with that. The class does not interpret the address anywhere, and wrongly reporting inactive is the safer mistake, since the listener can simply report again.

Clones need a word. The copy carries the flag as it was at that moment, but it does not carry event handlers, and reporting a start on a clone does not reach Instance. GraphNotificationListener takes a settings object in its constructor and reads ListenerIP from it, and CalendarSynchronizerBase takes one as well. Whoever wires up the reporting has to check whether it holds the shared instance or a copy. I extend the comment in Clone to say that handlers are not copied and later changes are not followed, and leave the cloning itself as it is.

Clearing the flag happens in three places, so I put it in a small private helper that returns whether the flag was set, to be called with the lock held. In the setters the helper runs only when the value differs, through a short-circuiting condition, which keeps the store itself unconditional as it is now. Raising the event gets its own helper that copies the delegate first, so a handler unsubscribing on another thread cannot cause a null call. The file needs the System namespace for the event and exception types.

One limitation remains. If one listener stops late, after a replacement has already reported its start, the late stop clears the replacement's state. Preventing that would need some token of ownership, and the settings object describes a single endpoint, so I do not think it is worth the weight here. The callers should stop the old listener before starting the new one.

Tests should pin down that a fresh object and one that is merely configured both report inactive, that activation sets all three values and notifies once, and that a repeat is silent while a move notifies. They should cover deactivation twice in a row with a single notification and the endpoint preserved, and both setters with equal and with different values while active. For rejected input, a blank address and ports 0 and 65536 should throw and leave the previous values in place. A handler that calls Clone from another thread and waits for it would show that the lock really is free during notification.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALBEREL.XPGraphAPILibrary.Subscriptions
 {
     public class GraphSubscriptionSettings
@@ -9,6 +11,12 @@
             get { return getInstance(); }
         }
 
+        /// <summary>
+        /// Raised, outside the lock, after the webhook starts, stops or moves to another endpoint.
+        /// Notifications from different threads can overlap, so handlers should read the current state.
+        /// </summary>
+        public event EventHandler WebhookStateChanged;
+
         // Implemented Properties
 
         public string ListenerIP
@@ -24,10 +32,16 @@
             }
             set
             {
-                lock (m_sync)
-                {
+                bool isStopped;
+                lock (m_sync)
+                {
+                    // Nobody has reported a listener on the new address yet.
+                    isStopped = m_listenerIP != value && clearWebhookActive();
                     m_listenerIP = value;
                 }
+
+                if (isStopped)
+                    raiseWebhookStateChanged();
             }
         }
 
@@ -42,10 +56,16 @@
             }
             set
             {
-                lock (m_sync)
-                {
+                bool isStopped;
+                lock (m_sync)
+                {
+                    // Nobody has reported a listener on the new port yet.
+                    isStopped = m_listenerPort != value && clearWebhookActive();
                     m_listenerPort = value;
                 }
+
+                if (isStopped)
+                    raiseWebhookStateChanged();
             }
         }
 
@@ -53,12 +73,54 @@
         {
             get
             {
-                // Read-only from outside; only code in this class can set m_isWebhookActive.
+                // Read-only here; ActivateWebhook and DeactivateWebhook change it, and assigning a
+                // different ListenerIP or ListenerPort clears it.
                 lock (m_sync)
                 {
                     return m_isWebhookActive;
                 }
             }
+        }
+
+        /// <summary>
+        /// Record that the webhook now listens on the given endpoint. Address, port and active flag
+        /// change together, so a clone never holds a mix of old and new values.
+        /// </summary>
+        public void ActivateWebhook(string a_listenerIP, int a_listenerPort)
+        {
+            if (string.IsNullOrWhiteSpace(a_listenerIP))
+                throw new ArgumentException("A listener address is required.", nameof(a_listenerIP));
+            if (a_listenerPort < 1 || a_listenerPort > MaxListenerPort)
+                throw new ArgumentOutOfRangeException(nameof(a_listenerPort));
+
+            bool isChanged;
+            lock (m_sync)
+            {
+                isChanged = !m_isWebhookActive
+                    || m_listenerIP != a_listenerIP
+                    || m_listenerPort != a_listenerPort;
+                m_listenerIP = a_listenerIP;
+                m_listenerPort = a_listenerPort;
+                m_isWebhookActive = true;
+            }
+
+            if (isChanged)
+                raiseWebhookStateChanged();
+        }
+
+        /// <summary>
+        /// Record that the webhook no longer listens. The configured endpoint is kept.
+        /// </summary>
+        public void DeactivateWebhook()
+        {
+            bool isStopped;
+            lock (m_sync)
+            {
+                isStopped = clearWebhookActive();
+            }
+
+            if (isStopped)
+                raiseWebhookStateChanged();
         }
 
         /// <summary>
@@ -70,7 +132,8 @@
             lock (m_sync)
             {
                 // The lock covers the whole copy, so IP, port and webhook flag come from the same
-                // moment; the clone has its own m_sync and is separate from Instance.
+                // moment; the clone has its own m_sync and is separate from Instance. Event handlers
+                // are not copied, and the clone does not follow later webhook changes.
                 return getClone();
             }
         }
@@ -89,6 +152,22 @@
                 m_listenerPort = m_listenerPort,
                 m_isWebhookActive = m_isWebhookActive
             };
+        }
+
+        // The caller holds m_sync. Returns true when the webhook was active until now.
+        private bool clearWebhookActive()
+        {
+            bool wasActive = m_isWebhookActive;
+            m_isWebhookActive = false;
+            return wasActive;
+        }
+
+        // The caller must not hold m_sync, so handlers are free to wait on other threads.
+        private void raiseWebhookStateChanged()
+        {
+            EventHandler handler = WebhookStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static GraphSubscriptionSettings getInstance()
@@ -113,6 +192,8 @@
 
         private static readonly object s_sync = new object();
 
+        private const int MaxListenerPort = 65535;
+
         private readonly object m_sync = new object();
         private string m_listenerIP = DefaultListenerIp;
         private int m_listenerPort;
